The pet name dialog tells the player nothing while they type. The input stops at six characters without showing that limit, and confirming an empty field does nothing at all, so the button looks broken.

Players should see how many characters they have used out of the maximum. The confirm button should be unavailable until some text is entered, and this must be right each time the dialog opens and after every change to the text. The counter is an optional label assigned in the prefab. Prefabs without that label, or whose confirm object has no UIButton, must keep working.

The dialog already has two rules about the name, and it shows neither to the player. ShowFinished sets m_uiPetName.characterLimit to 6, so typing simply stops having an effect at the sixth character. The summary on OnClickConfirm says that empty input is ignored silently, so a click on confirm with nothing typed looks the same as a click that was never received. Both rules are reasonable. What is missing is feedback.

The present code has no place where such feedback could happen. The input is configured once per show, when the limit, the empty value and the placeholder are set, and nothing in that block listens to it afterwards. UIInput has an onChange list of EventDelegate entries that runs when the value changes, and that is the natural hook. Polling the value in an Update method would also work, but it would do work every frame for something that changes only on a keystroke.

For the counter I want an optional UILabel as a serialized field, beside the other inspector references and with a Tooltip in the same language. Existing prefabs will have that field unassigned, so the code has to skip the label when it is null. The counter therefore appears only once someone assigns a label in the prefab, and until then nothing changes in that respect. The text is used characters, a slash and the maximum, which needs no new localised string.

The counter and characterLimit must never disagree, so the number 6 should live in one constant, MAX_NAME_LENGTH, that both read. I could read characterLimit back from the input instead, but a named constant also explains the bare number. The limit itself stays at six, because the server or the pet data probably depends on it, and changing it is not part of this request.

For the confirm button I prefer disabling it to showing a message on an empty click. A message would need another text ID and would only explain the problem after the mistake. UIButton.isEnabled gives the disabled look that the prefab artist configured and also stops the clicks. m_uiBtnConfirm is a plain GameObject, so I have to fetch the UIButton with GetComponent. Init is a good place for that, since it already resolves m_iUiLogic and the component does not change between shows. I assume Init runs before ShowFinished, which is probably so given the names, but it should be checked in the base class.

If the confirm object has no UIButton, the cached reference is null and its availability is left alone. The click handler is still attached through UIEventListener in that case, so the silent handling of empty input in OnClickConfirm remains useful and should stay. Its summary should say why it is still there, because otherwise a later reader could take it for a leftover now that the button is normally disabled.

The opening state needs care. ShowFinished sets the value to string.Empty, but on a first show the field is probably empty already, and UIInput probably raises onChange only when the value really differs. Relying on the event alone would leave the button enabled and the label with its prefab text until the first keystroke. So ShowFinished should call the same refresh method directly after it registers the callback. If the event also fires during clearing on a later show, the refresh simply runs twice with the same result.

Registration also happens on every show. EventDelegate.Add does not insert a callback that is already in the list, so showing the dialog repeatedly keeps a single handler, in line with the way onClick is assigned for the buttons. EventDelegate.Set would be just as idempotent, but it would discard any callback that the prefab attaches to onChange. In Release I remove the handler before calling base.Release, so the input does not keep a reference to a designer that has been released.

Take an opened dialog with nothing typed. Today the confirm button accepts the click and nothing visible follows. With the refresh, the length is 0, the label reads "0/6" and isEnabled is false. If the player types "Momo", today the dialog shows only the text itself, while afterwards the label reads "4/6" and the button is enabled. Deleting all four characters brings back "0/6" and the disabled button. I compute the length through string.IsNullOrEmpty, so a null value also counts as 0 and does not throw. A single space still counts as text here: its length is 1, so the button becomes available.

A test should pin down the state right after the first show, after one character, at six characters, and after deleting everything. It should also close the dialog with text entered and open it again, expecting "0/6" and a disabled button. Two more cases are worth covering: a prefab with no counter label, where the button state must still follow the text, and a confirm object without a UIButton, where a click with text must still reach SetName and a click without text must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Name-entry dialog. Each show empties the input, limits it to six characters and sets placeholder
  * text. The close and cancel buttons both close the window, and confirm passes non-empty text to
- * SetName.
+ * SetName. While the player types, an optional label shows the used and maximum character count,
+ * and the confirm button is disabled as long as the input is empty.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -22,11 +23,24 @@
         [SerializeField]
         [Tooltip("确认")]
         private GameObject m_uiBtnConfirm;
+        [SerializeField]
+        [Tooltip("字数显示(可选)")]
+        private UILabel m_uiLabelCount;
+        /// <summary>
+        /// Longest name the input accepts; also shown as the maximum in the counter.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 6;
+        private UIButton m_confirmButton;
         private UiPetSetNameLogic m_iUiLogic;
 
         public override void Init()
         {
             m_iUiLogic = UiLogic as UiPetSetNameLogic;
+            if (m_uiBtnConfirm != null)
+            {
+                // Stays null when the confirm object has no UIButton; it is then never disabled.
+                m_confirmButton = m_uiBtnConfirm.GetComponent<UIButton>();
+            }
             base.Init();
         }
         public override void ShowFinished()
@@ -35,9 +49,14 @@
             {
                 // Input is capped at six characters, and the field is emptied on every show, so an
                 // earlier entry is not carried over.
-                m_uiPetName.characterLimit = 6;
+                m_uiPetName.characterLimit = MAX_NAME_LENGTH;
                 m_uiPetName.value = string.Empty;
                 m_uiPetName.defaultText = CTools.GetTextByStrID(90098040);
+                // Add skips a callback that is already in the list, so repeated shows keep one.
+                EventDelegate.Add(m_uiPetName.onChange, RefreshNameState);
+                // Clearing a field that is already empty may raise no change event, so the opening
+                // state is set here directly.
+                RefreshNameState();
             }
             InitBtn();
             base.ShowFinished();
@@ -61,13 +80,30 @@
                 UIEventListener.Get(m_uiBtnConfirm).onClick = OnClickConfirm;
             }
         }
+        /// <summary>
+        /// Runs on each show and on every change of the input. Updates the counter and enables the
+        /// confirm button only while there is text to send.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            string petName = m_uiPetName.value;
+            int length = string.IsNullOrEmpty(petName) ? 0 : petName.Length;
+            if (m_uiLabelCount != null)
+            {
+                m_uiLabelCount.text = string.Format("{0}/{1}", length, MAX_NAME_LENGTH);
+            }
+            if (m_confirmButton != null)
+            {
+                m_confirmButton.isEnabled = length > 0;
+            }
+        }
         private void OnClickClose(GameObject go)
         {
             UiLogic.Close();
         }
         /// <summary>
-        /// Empty input is ignored silently. This handler does not close the window itself after
-        /// calling SetName.
+        /// Empty input is ignored silently, which still matters when the confirm object has no
+        /// UIButton to disable. This handler does not close the window itself after calling SetName.
         /// </summary>
         private void OnClickConfirm(GameObject go)
         {
@@ -85,6 +121,10 @@
         }
         public override void Release()
         {
+            if (m_uiPetName != null)
+            {
+                EventDelegate.Remove(m_uiPetName.onChange, RefreshNameState);
+            }
             base.Release();
         }
     }
